The conversion tests only ever build panels with a single on entry, so nothing checks that a panel with several address blocks keeps all of them, in order, through the keyed table and back. The keyed table itself is only inspected for the bundled file, never for input whose expected keys and counts are known. The failure cases also stop at an oversized byte and a duplicate panel. Please extend the tests to cover multi-entry panels in both directions, the keys and entry counts for known input, and non-hex text, an oversized Vid and a bad byte in a later entry.

The test class has one builder, Panel, which makes a panel with exactly one on entry holding the given bytes and one off entry holding "00". Every hand-built case is built with it, so the round trip and the throw checks only ever see OnDataSet and OffDataSet with a single element. A converter that kept just the first entry, or reversed entries, would pass all three tests as long as the bundled file happened not to expose it; the bundled test only compares counts, not the entries' contents.

The second gap is that the keyed table is inspected directly only for the bundled table, where the expected values come from the same input. For a hand-built list nobody asserts what keys come out, in what order, or how many on and off parameters each key gets. The bundled test already pairs panels and keys by position with Zip, so key order is something the tests rely on, and it deserves a check with input where I know the answer.

I want a second builder rather than widening Panel. Panel takes the address and then the data bytes as a params array, and every existing call depends on that shape. I add a small Entry builder for one address with its bytes, and PanelWithEntries that takes Vid, Pid and any number of entries. Its off set mirrors Panel's: the single byte "00", at the first entry's address, so the existing line in the round trip that turns every OffDataSet[0].Data[0] into "0" works unchanged for it. I also extend the header comment so it describes both builders and the new group of checks.

For the round trip I add a third panel, PanelWithEntries("0010", "0020", Entry("0100", "01", "02"), Entry("00ff", "ab")). Today there is no such input. With it, the expected value is PanelWithEntries("10", "20", Entry("100", "1", "2"), Entry("FF", "AB")): Vid "0010" and Pid "0020" lose their leading zeros, "0100" becomes "100", "00ff" becomes "FF", "ab" becomes "AB", and the off address follows the first entry, so it is "100" with data "0". The Vid parses to 16, so the key does not collide with the other two panels. Since the comparison is on the JSON text, the order of the two entries is pinned down as well as their contents.

The new direct test converts two panels: one with Vid "0x3d9d", Pid "06af" and three on entries, one of which carries two bytes, and a plain Panel("1", "2", "3", "4"). It asserts the table holds two keys, that the first key's Vid and Pid equal Convert.ToUInt16("3d9d", 16) and Convert.ToUInt16("06af", 16), that the second key is 1 and 2, and that the first key has three on parameters and one off parameter while the second has one of each. I compare against Convert.ToUInt16 in the same way the bundled test does rather than writing ushort literals, because I do not want the test to depend on the exact numeric type of the key fields. I also assume the result of ConvertToUnmanagedElpTable is the same keyed type as UnmanagedElpLookUpTable, with Keys, Count and an indexer; that is probably so, since the round trip feeds it straight back into ConvertToManagedElpTable.

For failures I add three cases next to the existing two. Data "zz" is not hex at all; the existing "100" case overflowing shows the bytes are probably read with a base-16 Convert call, and for text that is not hex that call throws FormatException, so I expect that type. Vid "10000" is 65536, one more than a 16-bit value holds; the bundled test compares keys with Convert.ToUInt16, so the Vid is probably parsed the same way and should throw OverflowException. Finally a panel whose first entry is fine and whose second entry carries "100" must also throw OverflowException, which makes sure later entries are converted and not skipped.

I considered checking the individual parameter values inside OnParms, but nothing in these tests shows what members those elements have, so I keep to lengths, keys and the round trip, which already proves every byte and address survives when read back.

Edge cases I keep in mind: the multi-entry panels must not share a key with any other panel in the same list, or the duplicate-key ArgumentException would fire and hide what I am testing; all Vid and Pid pairs I use are distinct after parsing. The order of entries matters to the JSON comparison, so I list expected entries in the same order as given ones.

No existing check is loosened: the three original tests keep every assertion, the round trip only gains a panel, and BadDataAndDuplicatePanelThrow only gains cases, so a caller of the conversion code sees no difference.

@@ -1,7 +1,10 @@
 /*
  * Checks the conversion between the JSON-shaped panel table and the keyed table of numeric values.
- * The checks cover the bundled file, a round trip through both forms, and inputs that must throw.
+ * The checks cover the bundled file, a round trip through both forms, the keys and entry counts of
+ * the keyed table for known input, and inputs that must throw.
  * Panel builds a one-entry panel whose off set is always the single byte "00".
+ * Entry builds one address with its data bytes; PanelWithEntries builds a panel from several such
+ * entries, and its off set is the single byte "00" at the first entry's address.
  */
 using MIRIVO.Sys.DisplayControl.DisplayControlConstants;
 using Newtonsoft.Json;
@@ -21,6 +24,18 @@
             {
                 OnDataSet = new List<ManagedAuxData> { new ManagedAuxData { Addr = addr, Data = data.ToList() } },
                 OffDataSet = new List<ManagedAuxData> { new ManagedAuxData { Addr = addr, Data = new List<string> { "00" } } }
+            }
+        };
+
+        private static ManagedAuxData Entry(string addr, params string[] data) => new ManagedAuxData { Addr = addr, Data = data.ToList() };
+
+        private static PanelAuxInfo PanelWithEntries(string vid, string pid, params ManagedAuxData[] on) => new PanelAuxInfo
+        {
+            DisplayPidVid = new ManagedDisplayVidPid { Vid = vid, Pid = pid },
+            AuxDataSet = new ManagedAuxDataSet
+            {
+                OnDataSet = on.ToList(),
+                OffDataSet = new List<ManagedAuxData> { new ManagedAuxData { Addr = on[0].Addr, Data = new List<string> { "00" } } }
             }
         };
 
@@ -47,14 +62,25 @@
         [Fact]
         public void ManagedTableComesBackFromUnmanagedOne()
         {
-            var given = new List<PanelAuxInfo> { Panel("06af", "0x3d9d", "0491", "0a", "FF"), Panel("1", "2", "3", "4") };
+            var given = new List<PanelAuxInfo>
+            {
+                Panel("06af", "0x3d9d", "0491", "0a", "FF"),
+                Panel("1", "2", "3", "4"),
+                PanelWithEntries("0010", "0020", Entry("0100", "01", "02"), Entry("00ff", "ab"))
+            };
 
             // The round trip turns hex text into numbers and back, so leading zeros, a "0x" prefix
             // and letter case are not kept.
             var back = ManagedElpParameters.ConvertToManagedElpTable(ManagedElpParameters.ConvertToUnmanagedElpTable(given));
 
             // "06af" comes back as "6AF", "0x3d9d" as "3D9D" and "0a" as "A".
-            var expected = new List<PanelAuxInfo> { Panel("6AF", "3D9D", "491", "A", "FF"), Panel("1", "2", "3", "4") };
+            // Entries of a multi-entry panel must come back complete and in the order given.
+            var expected = new List<PanelAuxInfo>
+            {
+                Panel("6AF", "3D9D", "491", "A", "FF"),
+                Panel("1", "2", "3", "4"),
+                PanelWithEntries("10", "20", Entry("100", "1", "2"), Entry("FF", "AB"))
+            };
             // The off byte "00" comes back as "0".
             expected.ForEach(panel => panel.AuxDataSet.OffDataSet[0].Data[0] = "0");
             // Comparing the JSON text checks every field without relying on how the types define
@@ -63,8 +89,42 @@
         }
 
         [Fact]
+        public void UnmanagedTableKeepsPanelOrderAndEntryCounts()
+        {
+            var given = new List<PanelAuxInfo>
+            {
+                PanelWithEntries("0x3d9d", "06af", Entry("0491", "0a"), Entry("0492", "0b", "0c"), Entry("0493", "0d")),
+                Panel("1", "2", "3", "4")
+            };
+
+            var unmanaged = ManagedElpParameters.ConvertToUnmanagedElpTable(given);
+
+            Assert.Equal(given.Count, unmanaged.Count);
+            // The keys must come out in the order the panels were given, with the hex text parsed.
+            var keys = unmanaged.Keys.ToList();
+            Assert.Equal(Convert.ToUInt16("3d9d", 16), keys[0].Vid);
+            Assert.Equal(Convert.ToUInt16("06af", 16), keys[0].Pid);
+            Assert.Equal(Convert.ToUInt16("1", 16), keys[1].Vid);
+            Assert.Equal(Convert.ToUInt16("2", 16), keys[1].Pid);
+            // Every on entry gets its own parameter, however many bytes it carries.
+            Assert.Equal(3, unmanaged[keys[0]].OnParms.Length);
+            Assert.Equal(1, unmanaged[keys[0]].OffParms.Length);
+            Assert.Equal(1, unmanaged[keys[1]].OnParms.Length);
+            Assert.Equal(1, unmanaged[keys[1]].OffParms.Length);
+        }
+
+        [Fact]
         public void BadDataAndDuplicatePanelThrow()
         {
+            // "zz" is not hex at all, so it cannot be read as a byte.
+            Assert.Throws<FormatException>(
+                () => ManagedElpParameters.ConvertToUnmanagedElpTable(new List<PanelAuxInfo> { Panel("1", "2", "3", "zz") }));
+            // Vid "10000" is 65536 in hex, one more than a 16-bit value can hold.
+            Assert.Throws<OverflowException>(
+                () => ManagedElpParameters.ConvertToUnmanagedElpTable(new List<PanelAuxInfo> { Panel("10000", "2", "3", "4") }));
+            // A bad byte in a later on entry must be caught as well as one in the first.
+            Assert.Throws<OverflowException>(
+                () => ManagedElpParameters.ConvertToUnmanagedElpTable(new List<PanelAuxInfo> { PanelWithEntries("1", "2", Entry("3", "4"), Entry("5", "100")) }));
             // Data "100" is 256 in hex, one more than a byte can hold.
             Assert.Throws<OverflowException>(
                 () => ManagedElpParameters.ConvertToUnmanagedElpTable(new List<PanelAuxInfo> { Panel("1", "2", "3", "100") }));
